The clip and obstacle setup for the enemies repeats the same shapes several times. Both hit clips spell out the same receiver, follow-on state and closing BCAnimFid event. Both lifts of "hver" repeat the same NanAir ending. The "lump" and "ero" templates are built in identical three-line blocks: a template, a "front" piece tagged as the template is named, and a "mdl" wall at the same distance behind it. Each new variant has to copy a block and keep these conventions in step by hand. The shared shapes should be stated once. The clips, tags and collider boxes must come out exactly as they do today.

BuildEnemies sets up the runner's attack clips through RunnerClip. The "longhit" and "shorthit" calls differ only in their timings and in the name of the hit event. Both pass a null receiver and "run" as the follow-on state. Both end with "BCAnimFid" at a second time. The two lifts, "upup" and "longup", are likewise the same Clip call on hver with a null receiver and "NanAir" as the only event, and only the time differs. Nothing in these lines says that a hit always ends with BCAnimFid and runs on, or that a lift always ends with NanAir. A reader has to notice it by comparing lines, and a third hit could easily drop the closing event.

EnemyTemplates has the larger duplication. "lump" and "ero" are each built as a Template under parent. Then come a Part on the "front" child and a Part on the "mdl" child, the latter with along set to 40. Both front pieces are tagged with the same string as the template name: "lump" for lump and "ero" for ero. So the rule is the same as for the cops, whose arm is tagged as the cop is named. That convention and the shared 40 are written out twice as literals.

I want a small helper for each repeated shape that carries only what varies. A hit takes the state, the hit time, the hit event and the time of BCAnimFid, and passes everything else to RunnerClip unchanged. A lift takes hver, the state and the time of NanAir. A two-piece obstacle takes the template name, where it sits, the unit, the front's width and height, and the wall's tag, width and height. The front tag comes from the name, and the wall distance becomes one named constant. Each helper still returns what it builds, as RunnerClip and Part do, so a caller could tweak the result as Run.cs does with RunnerClip's length.

RunnerClip could instead take a flag for the trailing BCAnimFid. But RunnerClip is also used from Run.cs for jumps, slides and crashes that have nothing to do with hits, and changing its signature would put hit-specific knowledge into a general helper. The obstacle builder could also take the front tag as a parameter. Both uses pass the name, though, and deriving it states the rule instead of leaving room to break it. I leave "rocc" alone: its single "rock" child is the only case of that shape, and a helper for one call would only hide it.

The "down", "lump" and "noany" runner clips and the "falling" clip stay as they are. Each is a single case with its own receiver or follow-on state. The doc comment on BuildEnemies still describes the clips correctly, because the same events fire at the same times.

Order matters for the scene graph, so I keep the sequence of calls identical. For each obstacle the helper still calls Template first, then Ui for "front" and its Part, then Ui for "mdl" and its Part. Lump is still built before ero, and rocc after both. In BuildEnemies the hit clips, the lifts and the other clips keep their relative order. The timed events reach Clip through the same params array in the same order: hit time, hit event, fid time, then "BCAnimFid".

Here is the level layout call with unit 12, as the levels use it. Today the lump wall is Part(Ui(lump, "mdl"), "barrier", 24, 30, 12, 40). That gives a box size of (24, 32, 24) / 12, about (2, 2.667, 2), and a centre of (40, 14, 0) / 12, about (3.333, 1.167, 0). Through the new builder, the call Obstacle(parent, "lump", at, 12, 40, 10, "barrier", 24, 30) reaches the same Part with WallAlong as 40. It yields the same size and centre, on a child tagged "barrier". The ero front today is Part(Ui(ero, "front"), "ero", 12, 10, 12). That gives a size of (1, 1, 1) and a centre of (0, 4, 0) / 12, about (0, 0.333, 0). The new call passes name "ero" as the tag with 12 and 10, so the box and the tag are the same.

For "shorthit", the present call hands Clip the events 0.1f, "BCNowHitEnemy", 0.5f, "BCAnimFid" with watch "runner" and then "run". HitClip(runmanager, "shorthit", 0.1f, "BCNowHitEnemy", 0.5f) forwards to RunnerClip with null, "run" and the same four event values, so the resulting LevelClip is identical.

The existing callers need nothing new. EnemyTemplates and Enemy keep their signatures, and RunnerClip is untouched. The new private names live in a partial class, so I should still check that no other part of MainScene already declares HitClip, LiftClip, Obstacle or WallAlong. A test can pin the result down. After building a level with unit 12, the lump's "mdl" child should carry tag "barrier" with a box centre x of 40 / 12. Each front child should be tagged with its template's name. The longhit clip should list BCAnimFid at 0.6 and run on into "run".

@@ -15,13 +15,13 @@
 		{
 			Transform root = Find("mainroot"), hver = root.Find("hver");
 			Transform runmanager = hver.Find("hor/runmanager"), midpoint = hver.Find("hor/midpoint");
-			RunnerClip(runmanager, "longhit", null, "run", 0.2f, "FilintaNowHitEnemy", 0.6f, "BCAnimFid");
-			RunnerClip(runmanager, "shorthit", null, "run", 0.1f, "BCNowHitEnemy", 0.5f, "BCAnimFid");
+			HitClip(runmanager, "longhit", 0.2f, "FilintaNowHitEnemy", 0.6f);
+			HitClip(runmanager, "shorthit", 0.1f, "BCNowHitEnemy", 0.5f);
 			RunnerClip(runmanager, "down", midpoint, null, 0f, "BCSlideTheEnemy");
 			RunnerClip(runmanager, "lump", null, "run", 0.8f, "SetLumpEnd");
 			RunnerClip(runmanager, "noany", null, null, 1.2f, "BCShowBoard");
-			Clip(hver, "upup", null, 0.5f, "NanAir");
-			Clip(hver, "longup", null, 0.6f, "NanAir");
+			LiftClip(hver, "upup", 0.5f);
+			LiftClip(hver, "longup", 0.6f);
 			LevelClip falling = Clip(hver, "falling", null);
 			falling.length = 1;
 			falling.mover = hver;
@@ -36,6 +36,18 @@
 			return clip;
 		}
 
+		/// <summary>A hit on the attack path: <paramref name="hitEvent"/> at <paramref name="hitAt"/>, BCAnimFid at <paramref name="fidAt"/>, then the runner runs on.</summary>
+		static LevelClip HitClip(Transform runmanager, string state, float hitAt, string hitEvent, float fidAt)
+		{
+			return RunnerClip(runmanager, state, null, "run", hitAt, hitEvent, fidAt, "BCAnimFid");
+		}
+
+		/// <summary>A lift of "hver" that fires NanAir at <paramref name="end"/>.</summary>
+		static LevelClip LiftClip(Transform hver, string state, float end)
+		{
+			return Clip(hver, state, null, end, "NanAir");
+		}
+
 		/// <summary>
 		/// The enemies that the runner's midpoint and body tell apart, as templates of a layout whose
 		/// pieces are <paramref name="unit"/> world units to one: the cops ("redcop" to hit, "enemy" to
@@ -48,12 +60,8 @@
 			Enemy(parent, "enemy", at, unit);
 			Inactive(Enemy(parent, "yewcop", at, unit).Find("arm"));
 			Part(Template(parent, "gbh", at), "gbh", 40, 10, unit);
-			Transform lump = Template(parent, "lump", at);
-			Part(Ui(lump, "front"), "lump", 40, 10, unit);
-			Part(Ui(lump, "mdl"), "barrier", 24, 30, unit, 40);
-			Transform ero = Template(parent, "ero", at);
-			Part(Ui(ero, "front"), "ero", 12, 10, unit);
-			Part(Ui(ero, "mdl"), "gbh", 40, 10, unit, 40);
+			Obstacle(parent, "lump", at, unit, 40, 10, "barrier", 24, 30);
+			Obstacle(parent, "ero", at, unit, 12, 10, "gbh", 40, 10);
 			Part(Ui(Template(parent, "rocc", at), "rock"), "rocc", 24, 20, unit);
 		}
 
@@ -71,6 +79,21 @@
 			return enemy;
 		}
 
+		/// <summary>How far along the track, in layout pieces, an obstacle's wall ("mdl") stands behind its front.</summary>
+		const float WallAlong = 40;
+
+		/// <summary>
+		/// A two-piece obstacle: its "front", tagged as the obstacle is named, and behind it the wall ("mdl")
+		/// tagged <paramref name="wallTag"/>.
+		/// </summary>
+		static Transform Obstacle(Transform parent, string name, Vector3 at, float unit, float frontWidth, float frontHeight, string wallTag, float wallWidth, float wallHeight)
+		{
+			Transform obstacle = Template(parent, name, at);
+			Part(Ui(obstacle, "front"), name, frontWidth, frontHeight, unit);
+			Part(Ui(obstacle, "mdl"), wallTag, wallWidth, wallHeight, unit, WallAlong);
+			return obstacle;
+		}
+
 		/// <summary>A tagged box that far along the track, square across it, from just under the ground to that height (world units).</summary>
 		static Transform Part(Transform t, string tag, float width, float height, float unit, float along = 0)
 		{
